An invoice record gives no direct way to tell whether its filing date (BCRQ) or issue date (KPRQ) has actually been set. An unset date reads back as DateTime.MinValue, so every caller has to compare against that value itself, and binding these dates to nullable form fields or report columns is awkward. Both dates should also be readable and writable as nullable values, with null meaning "not set".

Both dates are stored in plain DateTime fields, _bcrq and _kprq, behind simple get/set wrappers. DateTime is a value type, so a fresh record reports 0001-01-01 00:00:00 for both, as the comment above _bcrq already says. Whether a date was filled in is therefore only implied by a magic value. Every consumer has to know that convention and repeat the MinValue check, and anything that expects null for "no value" shows a year-one date instead.

I want to keep BCRQ and KPRQ exactly as they are. Their type is what the storage side and any existing callers depend on, and making them DateTime? would break every read of the form DateTime d = record.BCRQ that expects a plain DateTime. So I add a nullable view next to each: BCRQNullable and KPRQNullable. They read and write the same backing fields, so there is still one source of truth and nothing can drift. No new fields are introduced, so the [Serializable] field layout stays identical and previously serialized records still deserialize.

The getters return null when the field equals DateTime.MinValue and the stored date otherwise. The setters store value.Value when a value is present and DateTime.MinValue when it is null. Two examples show the effect. On a new record, BCRQ gives 0001-01-01 today and still does, while BCRQNullable gives null. After KPRQNullable = 2024-03-01, KPRQ reads 2024-03-01. Assigning null afterwards puts KPRQ back to DateTime.MinValue, which is the same state as a record whose date was never set.

The equality check against DateTime.MinValue compares ticks only. A MinValue carrying any DateTimeKind therefore also counts as unset, which is what I want. A genuine business date of January 1 in year one cannot occur, so treating it as "no date" loses nothing.

One thing still has to be checked. If some mapper reflects over every public property instead of using the Alias names in the property summaries, it could try to map the two new properties to columns. Their summaries deliberately carry no Size or Alias. Tests should cover:
- null from both nullable properties on a new record;
- a round trip of a concrete date through each nullable property and back through the plain property;
- a date set through the plain property showing up in the nullable one;
- a null assignment resetting the plain property to DateTime.MinValue.

@@ -250,6 +250,16 @@
 			set { _bcrq = value; }				
 		}
 	
+		/// <summary>
+		/// BCRQ as a nullable date: null while BCRQ is DateTime.MinValue (no date set);
+		/// assigning null stores DateTime.MinValue in BCRQ.
+		/// </summary>
+		public DateTime? BCRQNullable
+		{
+			get { return _bcrq == DateTime.MinValue ? (DateTime?)null : _bcrq; }
+			set { _bcrq = value.HasValue ? value.Value : DateTime.MinValue; }
+		}
+	
 		private DateTime _kprq;
 			/// <summary>
 		/// Property for KPRQ (Size=7, Alias=KPRQ)
@@ -261,6 +271,16 @@
 		}
 	
 		/// <summary>
+		/// KPRQ as a nullable date: null while KPRQ is DateTime.MinValue (no date set);
+		/// assigning null stores DateTime.MinValue in KPRQ.
+		/// </summary>
+		public DateTime? KPRQNullable
+		{
+			get { return _kprq == DateTime.MinValue ? (DateTime?)null : _kprq; }
+			set { _kprq = value.HasValue ? value.Value : DateTime.MinValue; }
+		}
+	
+		/// <summary>
 		/// This count is a decimal, not an int, and starts at zero on a new record.
 		/// </summary>
 		private decimal _drcs;
